A body-type record can be deleted over a connection the caller already has open, but it cannot be inserted or updated that way, and the delete cannot take part in a transaction started on that connection. Library code that writes several records together therefore has no all-or-nothing option. Let callers inside the library save a record over their own connection, and let both saving and deleting join their transaction when they have one. Invalid records must be refused with a validation error before reaching the database. Existing saves and deletes must keep working as they do today.

The ordinary write path goes through the data portal, and each DataPortal_ method opens its own connection before handing over to an Execute method. That suits a single record saved from a form. It does not suit library code that already holds an open connection and wants several writes to succeed or fail together, because every save then happens on a connection of its own.

DeleteChild is the one write that accepts a connection from outside, and it has no counterpart for inserting or updating. It is also incomplete: it passes only the connection to ExecuteDelete, which builds its command with cn.CreateCommand() and never assigns a transaction. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. So the delete works on a bare connection and fails exactly where sharing a connection matters most.

The cause sits in the three Execute methods. None of them has a way to receive a transaction, so no caller above them can supply one. I give each a SqlTransaction parameter and build the command with the SqlCommand constructor that takes text, connection and transaction. The text starts empty because CommandText is assigned right afterwards. The data portal methods pass null, which leaves their commands without a transaction, as now.

On top of that I add SaveChild, internal like DeleteChild, taking the connection and the transaction. It picks the insert or the update from IsNew and marks the object as old once the command has succeeded. DeleteChild gains an overload with the transaction, and the existing one-argument form forwards to it with null, so any current call compiles and behaves the same.

I consider wrapping everything in a TransactionScope instead, since the data portal methods could then stay untouched. But each save would still open its own connection, and several connections open inside one scope can escalate to a distributed transaction. It would also do nothing for a caller who already began a SqlTransaction. Passing the transaction explicitly follows the shape DeleteChild already has, where the caller owns the resource and this class only uses it.

Take a stored record on a connection where BeginTransaction has been called, marked for deletion and therefore dirty. Today DeleteChild(cn) gets past both early returns, and ExecuteDelete then runs a command whose Transaction is null, so SqlClient throws InvalidOperationException. With the new lines DeleteChild(cn, transacao) sends the same delete inside the transaction, and a rollback brings the row back. Calling DeleteChild(cn) there still throws, because it has no transaction to pass on.

Now take a new record with Codigo "01" and Nome "ABERTA". At present only the data portal path inserts it. SaveChild(cn, transacao) sees IsNew, runs ExecuteInsert inside the transaction and calls MarkOld. A second call finds nothing dirty and returns without a command. If Nome then changes to "FECHADA", the next call goes to ExecuteUpdate. With Nome left empty on the new record, SaveChild throws a ValidationException that lists the broken rules, before any command is built.

The order of the checks matters. Deletion comes first, because a record on its way out should not be held back by a broken rule, and DeleteChild already skips one that was never stored. The dirty check comes before validation, so an untouched stored row that no longer meets the rules does not block a batch that never meant to write it. MarkOld comes last, so if the command throws, the object still counts as new or changed.

A rollback is the awkward case. MarkOld and MarkNew run when the command succeeds, not when the transaction commits, and this class cannot know what the caller does afterwards. An object inserted and then rolled back would still believe it is stored. I state in a comment that the caller must discard or reload it, rather than track a transaction that belongs to someone else. SaveChild also leaves out UpdateChildren, which takes only a connection and does nothing today; if this type ever gains children, that method will need the transaction as well.

Tests against a database should pin down an insert, an update and a delete inside a transaction, each followed by a rollback that leaves the table as it was, and the same with a commit. They should also cover SaveChild with a null transaction, an invalid record that raises the validation error and writes nothing, and an invalid stored record marked for deletion that is still removed. From outside, CaracteristicaSerpro reads the body type's Nome through Get, and the library tests clear the table through TryDeleteAll; neither signature changes, so both keep working.

@@ -2,7 +2,9 @@
  * Editable CSLA business object for one body-type record (Id, Codigo, Nome), stored through the
  * stored procedures SivWin_TabelaTipoCarroceriaSerpro_Get, _Add, _Update and _Delete. The static
  * factories call the data portal, which runs the matching DataPortal_ method; each of these opens
- * its own connection and delegates to an Execute method. An SqlException from a write goes to
+ * its own connection and delegates to an Execute method. SaveChild and DeleteChild run the same
+ * write methods on a connection, and optionally a transaction, that the caller owns. An
+ * SqlException from a write goes to
  * CheckDataBaseRules, which turns a known foreign-key violation or error number 50000 into
  * DatabaseValidationException and rethrows anything else. The property setters trim their input
  * and turn null into empty, and the validation rules require Codigo and Nome with length limits.
@@ -288,7 +290,7 @@
                 }                 
                 // The insert runs before UpdateChildren, and both share one open connection;
                 // UpdateChildren does nothing.
-                ExecuteInsert(cn);
+                ExecuteInsert(cn, null);
                 UpdateChildren(cn);
             }
         }
@@ -296,9 +298,9 @@
         /// <summary>
         /// Insere o objeto no banco de dados.
         /// </summary>
-        private void ExecuteInsert(SqlConnection cn)
-        {
-            using (SqlCommand cm = cn.CreateCommand())
+        private void ExecuteInsert(SqlConnection cn, SqlTransaction transacao)
+        {
+            using (SqlCommand cm = new SqlCommand(string.Empty, cn, transacao))
             {
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "SivWin_TabelaTipoCarroceriaSerpro_Add";
@@ -346,7 +348,7 @@
                 // either way.
                 if (base.IsDirty)
                 { 
-                    ExecuteUpdate(cn); 
+                    ExecuteUpdate(cn, null); 
                 }
                 UpdateChildren(cn);
             }
@@ -355,9 +357,9 @@
         /// <summary>
         /// Atualiza o objeto no banco de dados.
         /// </summary>
-        private void ExecuteUpdate(SqlConnection cn)
-        {
-            using (SqlCommand cm = cn.CreateCommand())
+        private void ExecuteUpdate(SqlConnection cn, SqlTransaction transacao)
+        {
+            using (SqlCommand cm = new SqlCommand(string.Empty, cn, transacao))
             {                
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "SivWin_TabelaTipoCarroceriaSerpro_Update";
@@ -418,16 +420,16 @@
                 {
                     throw new DatabaseConnectionException(cn, ex);
                 }
-                ExecuteDelete(cn, criteria);
+                ExecuteDelete(cn, null, criteria);
             }
         }
 
         /// <summary>
         /// Deleta o objeto no banco de dados.
         /// </summary>
-        private void ExecuteDelete(SqlConnection cn, Criteria criteria)
-        {
-            using (SqlCommand cm = cn.CreateCommand())
+        private void ExecuteDelete(SqlConnection cn, SqlTransaction transacao, Criteria criteria)
+        {
+            using (SqlCommand cm = new SqlCommand(string.Empty, cn, transacao))
             {                                
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "SivWin_TabelaTipoCarroceriaSerpro_Delete";
@@ -473,15 +475,59 @@
         /// </summary>
         internal void DeleteChild(SqlConnection cn)
         {
+            DeleteChild(cn, null);
+        }
+
+        /// <summary>
+        /// Deleta o objeto no banco de dados usando a conexão e
+        /// a transação de quem chamou. A transação pode ser nula.
+        /// </summary>
+        internal void DeleteChild(SqlConnection cn, SqlTransaction transacao)
+        {
             // Returns early when the object is not dirty or is new, so only changed, stored
             // objects reach the delete procedure.
             if (!this.IsDirty) { return; }
             if (this.IsNew) { return; }
             
-            ExecuteDelete(cn, new Criteria(_id));
+            ExecuteDelete(cn, transacao, new Criteria(_id));
             // After the delete, MarkNew flags the object as not stored, so a later save would
             // insert it again.
             MarkNew();
+        }
+
+        /// <summary>
+        /// Salva o objeto no banco de dados usando a conexão e
+        /// a transação de quem chamou. A transação pode ser nula.
+        /// </summary>
+        internal void SaveChild(SqlConnection cn, SqlTransaction transacao)
+        {
+            // An object marked for deletion is deleted even when its fields break a rule.
+            if (this.IsDeleted)
+            {
+                DeleteChild(cn, transacao);
+                return;
+            }
+
+            // Unchanged stored objects need no command, so they are not validated either.
+            if (!this.IsDirty) { return; }
+
+            if (!this.IsValid)
+            {
+                throw new Csla.Validation.ValidationException(string.Format(
+                    MensagemErroSF.ObjetoNaoValido, this.BrokenRulesCollection.ToString()));
+            }
+
+            if (this.IsNew)
+            {
+                ExecuteInsert(cn, transacao);
+            }
+            else
+            {
+                ExecuteUpdate(cn, transacao);
+            }
+            // The flags change here, not at commit: after a rollback the caller must discard or
+            // reload the object. The same holds for DeleteChild.
+            MarkOld();
         }
         
         #endregion
